The culture switch on this sample page breaks easily. If a list entry holds a neutral culture name such as "fr", or a value the server does not recognise as a culture, the request fails with an unhandled exception instead of rendering the grid. An unknown value should leave the server default culture in place. A neutral name should give that language's text and its usual date and number formats. Separately, typing only spaces into the custom text box blanks out the records-per-page label. Blank input should leave the default label, and surrounding spaces should be dropped from any custom text.

When the Catalan box is unchecked and a radio entry is selected, `Page_Load` builds a `CultureInfo` straight from `RadioButtonList1.SelectedValue`. It then assigns that one object to both `CurrentUICulture` and `CurrentCulture`. The comment lists es-ES, fr-FR and en-US as the expected values. All three are specific cultures, so the current entries work. The code is still fragile in two ways that depend only on what the list holds.

The first case is a neutral culture name. A neutral culture is fine for `CurrentUICulture`, because it only drives resource lookup. It cannot be used for formatting, though, so assigning it to `CurrentCulture` throws `NotSupportedException`. With an entry valued "fr", the page currently creates the culture, sets the UI culture, and then fails on the next line. With the change, the UI culture becomes "fr" and the formatting culture becomes fr-FR through `CultureInfo.CreateSpecificCulture`. The grid shows French text and French dates and numbers, which is what the entry means.

The second case is a value that is not a culture name at all. If an item has no Value, its display text is used, for example "Spanish". Any name the server does not know also falls here. The `CultureInfo` constructor throws `ArgumentException` for these values, and nothing catches it. The existing comment already says that with no selection the server default stays in effect. The same should hold for a value that cannot be used, so I catch `ArgumentException` and return before touching either thread culture. Both cultures are built inside the try block first, so a failure can never leave the UI culture switched while the formatting culture is not. `CreateSpecificCulture` throws the same exception type for unknown names, so one catch covers both calls.

I put this into a small private method that takes the culture name. The branch in `Page_Load` stays readable that way, and the selection check and its comment remain where they are. Wrapping the two existing lines in a bare try/catch would have worked too. But the neutral-to-specific mapping needs two separate culture objects, and a named method keeps that reasoning in its own summary. Specific names such as es-ES behave exactly as before, because `CreateSpecificCulture("es-ES")` returns es-ES and the constructor returns the same culture. An empty value still gives the invariant culture from both calls, as it does now, so I add no special handling for it. The Catalan branch is untouched. It never set thread cultures, and it keeps using the grid's own `UIResxUrl` and `UICulture`.

The custom text check reads `customText.Text.Length>0`. A box holding only spaces passes that test. It is then added as the "RecordsPerPage" custom string, and the grid's label turns into blanks. The comment promises that an empty box keeps the default label, and a blank box plainly means the same thing to the user. I trim the text once into a local, test the trimmed length, and pass the trimmed text to `UICustomStrings.Add`. Input of three spaces now leaves the default label, where today it adds a blank label. Input of " Rows " is added as "Rows" instead of " Rows ". That is the one difference a user would see for non-blank input, and I update the comment above the check to match.

Neither fix changes the key "RecordsPerPage" or when `Add` is called for ordinary text. Nothing changes in the designer wiring or in `showCatalan_CheckedChanged`, which runs after `Page_Load` and only clears the list and enables or disables it. The new method uses only `System`, `System.Globalization` and `System.Threading` types, the last two fully qualified as the file already does, so no using directive is needed.

A test should cover each case. Selecting es-ES must still set both thread cultures to es-ES. A neutral entry "fr" must give a UI culture of fr and a formatting culture of fr-FR. An entry such as "Spanish" must leave both thread cultures at their values from before the load, with no exception. On the text side, a box of blanks must add no custom string, and a padded value must be added trimmed.

One thing I still need to check is whether the grid reads `CurrentUICulture` at render time rather than at load. It probably does, since the existing comment says the thread culture changes the grid text. If so, the neutral UI culture is enough for its resource lookup.

@@ -24,10 +24,12 @@
 			ElrenexDataGrid1.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 
 			//Adds a custom UI string taken from the text box
-			// The custom string is added only when the box has text, so an empty box leaves the
-			// grid's default label for records per page.
-			if (customText.Text.Length>0)
-				ElrenexDataGrid1.UICustomStrings.Add("RecordsPerPage",customText.Text);
+			// The custom string is added only when the box has text other than blanks, so an empty
+			// or blank box leaves the grid's default label for records per page. Surrounding blanks
+			// are dropped from the text that is added.
+			string recordsPerPageText = customText.Text.Trim();
+			if (recordsPerPageText.Length>0)
+				ElrenexDataGrid1.UICustomStrings.Add("RecordsPerPage",recordsPerPageText);
 
 			
 			//Determines the culture to be used (english,spanish,french,catalan)
@@ -44,14 +46,35 @@
 				if (RadioButtonList1.SelectedIndex>=0) 
 				{
 					// Setting the thread culture changes the grid text as well as date and number
-					// formats for the rest of this request; with no selection the server default
-					// stays in effect.
-					System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(RadioButtonList1.SelectedValue);
-
-					System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-					System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+					// formats for the rest of this request; with no selection, or with a value that
+					// is not a known culture name, the server default stays in effect.
+					ApplyThreadCulture(RadioButtonList1.SelectedValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the UI and formatting cultures of the current thread from a culture name.
+		/// A neutral name such as "fr" is used as is for the UI culture and mapped to a
+		/// specific culture for formatting, since formatting cannot use a neutral culture.
+		/// An unknown name leaves both thread cultures unchanged.
+		/// </summary>
+		private void ApplyThreadCulture(string cultureName)
+		{
+			System.Globalization.CultureInfo uiCulture;
+			System.Globalization.CultureInfo formatCulture;
+			try
+			{
+				uiCulture = new System.Globalization.CultureInfo(cultureName);
+				formatCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
 		}
 
 		protected override void OnInit(EventArgs e)
